A value written as name=value can only be read when it is the last thing in the text, because everything after the equals sign is taken as the value. "Order Type=Buy; Side=Sell" therefore cannot be read one value after another. An enum should be able to opt in to a separator character, both for the named form alone and for the combined named/encoded class. Reading then stops at the first separator and moves past it and any blanks, or takes the rest if none follows. Exposed text containing the separator should be refused when added. Enums without a separator must behave as they do today.

The limit sits in extractNamedValueStr. Once skipNamedValueName has matched the name and the equals sign, the method commits and returns rd.ReadToEnd().Trim(). Nothing there can tell where a value stops, so the named form only works as the final item in a reader, and the comment beside it says as much. The constructor takes just the name, so a declaring class has no way to say anything different.

Take an enum named "Order Type" and the text "Order Type=Buy; Side=Sell". Today the extracted value is "Buy; Side=Sell" and the reader is at its end. That text is probably not in any map, and the Side value is lost to whoever reads next. With ';' as the separator, the extracted value is "Buy" and the reader stands at "Side=Sell", ready for another enum's read. With the plain text "Order Type=Buy" and the same separator, no ';' is found, so the value is still "Buy", taken from the rest of the text.

The separator has to be opt-in. An exposed string may legitimately hold a comma or a semicolon, and picking one character for every enum would silently shorten those values. Enum classes in the program derive from TStrEnum and add pairs such as "Minutes" and "I", so an optional last constructor argument suits them: a class that passes only its two names still compiles and gets no separator. I make it a nullable char, because null then means no separator without reserving a character for that purpose.

I could split the text before it reaches the reader, but then each caller would have to repeat the splitting and track positions itself, which is what StrReader is for. I could also call ReadTo and then ReadToEnd in one transaction, but I don't want to depend on where a failed ReadTo leaves the reader. So the separated read gets its own transaction. If the name doesn't match or there is no separator, it returns without committing, the reader goes back to its start, and the existing path to the end of the text runs from there.

Blanks after the separator need care. People naturally write "; " between values, and skipNamedValueName skips blanks only after the name, not before it. If the reader stopped at " Side=Sell", the next read would fail on the leading blank. I therefore skip blanks after the separator, before the commit, using the same Blanks.Skip call that the name matching already uses. Blanks in front of the separator are handled by Trim, so "Buy ;" also gives "Buy".

The option creates one new way to go wrong: an exposed text that itself contains the separator. With ';' set, a value exposed as "Buy;Hold" would be written in full but read back as "Buy". It is better to stop that where it is declared, so Add throws an ArgumentException for such text. The check applies only when a separator is set, and a null text skips it, so nothing that is added today is refused. In the combined class the check covers the named text only, since the encoded form ends at its own bracket and has no use for the separator.

Writing is left alone. A single value doesn't know whether another follows, so putting the separator between values remains the job of the code that writes them. One assumption still has to be checked: ReadTo must step past the character it finds, not stop in front of it. The encoded form probably relies on the same thing for its closing bracket.

A test should read "Order Type=Buy; Side=Sell" with two enums on one reader and check both values, then repeat it without the blank after ';'. It should also cover a last value with no separator, a name that doesn't match leaving the reader unmoved, Add refusing "Buy;Hold", and an enum without a separator still taking everything after the equals sign. An empty value, as in "Order Type=;", deserves a case too, because the result depends on what Trim makes of an empty view.

@@ -23,12 +23,25 @@
    /// "Named" EnumValue is parsed a sigle string in the format: |<EnumName> = <EnumValue>|, where SPACES INSIDE <EnumValue> ARE IGNORED
    ///    Examples: 
    ///    "Order Type= Buy AT The MARKET" or "Order Type=Buy AT The MARKET" -> EnumValue_Order_Type::Buy_At_The_Market
+   /// By default the value runs to the end of the text. With a separator, it ends at the first separator,
+   ///    so that several named values can be read one after another, e.g. with ';':
+   ///    "Order Type=Buy; Side=Sell"
    public class TStrNamedEnum<TEnum> : IStrEnum<TEnum>
    {
       string myName;
       TStrEnumValue<TEnum> myMap = new TStrEnumValue<TEnum>();
-      public TStrNamedEnum(string name) { myName = name; }
-      public void Add(TEnum value, string s) { myMap.Add(value, s); }
+      // Ends the value when reading; null means that the value runs to the end of the text
+      readonly char? mySeparator;
+      public TStrNamedEnum(string name, char? separator = null) { myName = name; mySeparator = separator; }
+      /// <summary>
+      /// Text that contains the separator is refused, since it could never be read back.
+      /// </summary>
+      public void Add(TEnum value, string s)
+      {
+         if (mySeparator.HasValue && s != null && s.IndexOf(mySeparator.Value) >= 0)
+            throw new ArgumentException("Enum text '" + s + "' contains the separator '" + mySeparator.Value + "'", nameof(s));
+         myMap.Add(value, s);
+      }
       /// <summary>
       /// CanParse only checks that the text begins with the name, ignoring case; it does not check
       /// for the '=' that TryParse requires, so a true result does not guarantee a successful
@@ -76,19 +89,38 @@
       // which contains:
       //    Not case sensitive <EnumName> string
       //    followed by an equal sign '='
-      //    followed by <EnumValue>
+      //    followed by <EnumValue>, which ends at the separator if one is set and found
       // Returns <EnumValue>; if failed, invalid TStrView is returned.
       StrView extractNamedValueStr(StrReader rd)
       {
+         if (mySeparator.HasValue && tryExtractSeparated(rd, mySeparator.Value, out var separated)) return separated;
+
          using (var tr = rd.Begin())
          {
             // Returning before Commit leaves the reader where it started, so a failed read
             // consumes nothing.
             if (!skipNamedValueName(rd)) return StrView.Null;
             tr.Commit();
-            // Everything after '=' is taken as the value, so the named form must be the last thing
-            // in the reader.
+            // Without a separator everything after '=' is taken as the value, so this must be the
+            // last thing in the reader.
             return rd.ReadToEnd().Trim();
+         }
+      }
+      // Reads |<EnumName>=<EnumValue>| up to the separator, and skips the separator and the blanks
+      // after it, so that the next named value can be read right away.
+      // Returns false and leaves the reader in place if the name or the separator is not found.
+      bool tryExtractSeparated(StrReader rd, char separator, out StrView enumStr)
+      {
+         enumStr = StrView.Null;
+         using (var tr = rd.Begin())
+         {
+            if (!skipNamedValueName(rd)) return false;
+            StrView text = rd.ReadTo(separator);
+            if (text.IsNull) return false;
+            rd.Blanks.Skip();
+            tr.Commit();
+            enumStr = text.Trim();
+            return true;
          }
       }
    }
@@ -174,11 +206,12 @@
 
       /// <summary>
       /// The same value map is used for both forms; the names only set the prefix that selects a
-      /// form.
-      /// </summary>
-      public TStrEnum(string name, string encodedName)
-      {
-         myNamedValueMap = new TStrNamedEnum<T>(name); //"Event_Type"
+      /// form. The optional separator ends a value of the named form only; the encoded form
+      /// always ends at ']'.
+      /// </summary>
+      public TStrEnum(string name, string encodedName, char? separator = null)
+      {
+         myNamedValueMap = new TStrNamedEnum<T>(name, separator); //"Event_Type"
          myEncodedValueMap = new TStrEncodedEnum<T>(encodedName); //"E"
       }
 
